A developer using CSourceInfo gets no help from the editor. The only overview is a plain comment at the top of the file, so nothing says which config property goes with which source type, that playerConfig is never filled, or that nextType and nextId describe the following source rather than the present one. That invites reading a config that is null. Please make this available wherever the class is used. The assertion text for a missing client world should also name the right class and say which id it prints. Apart from that message, behaviour must stay the same.

CSourceInfo is a small class with a contract that is easy to misread. It takes a source record plus a type and an id for the following source, and it exposes several config properties of which only the one matching the record's type is useful. The overview that says so is an ordinary block comment above the namespace, and neither the class line nor the constructor carries any documentation. Someone typing a constructor call elsewhere sees three bare parameter names and has to open the file to learn more.

The trap lies in the constructor's signature. The info parameter carries a type and a config id of its own, and nextType and nextId are a second pair right beside it. A reader may well assume that passing SKILL and a skill's id makes skillConfig available on the new object. The existing overview does say that the config follows the record's type and that the second record is built from the caller-given pair, but that text is far from the place where the mistake is made.

A skill shows this concretely. CSkill builds its SrcInfo from Owner.SrcInfo.next with SKILL and its own config id, and Fighter gives that next the type role. Suppose the skill's id is 1001. The wrapped record has type role, so skillConfig is null, while next carries SKILL and 1001. A collision object built from that next with COLL and id 5 has skillConfig for 1001 and a null collisionConfig. Both results hold before and after this work; what changes is that the class remarks and the parameter texts now state the rule that predicts them.

I want XML documentation comments, because C# editors generally display them at the point of use and they need no runtime code. The overview moves onto the class instead of being copied there, since two versions of the same explanation would drift apart. The pairing of source types and config properties goes into the class remarks as a list. I considered repeating it on each config property, but it is one rule, at most one of them being set, and it reads better in a single place. The constructor then says that the type of info alone decides which config is loaded.

playerConfig is the exception that deserves its own sentence. It is public and looks like its neighbours, yet no source type leads to it, so it always reads as null. Removing it would be a bigger decision, because other code may still mention it. Giving it a value would change behaviour nobody has asked to change. Saying plainly that it is always null is honest and costs nothing, and anyone who later fills it will find the sentence right above the property to correct.

The assertion in GetFighter has a text problem of its own. It opens with ProtoSourceInfo GetFighter, although the method belongs to CSourceInfo, and it labels the printed value simply id. The method deals with a role id as well, so that label is ambiguous. With uWorldID 7 and no client world, the present text comes out as "ProtoSourceInfo GetFighter failed, world == null, id:7". The new text is "CSourceInfo.GetFighter failed, ClientWorld == null, uWorldID:7". The condition and the single argument stay as they are, so only the wording differs.

The documentation on GetFighter has to cover its null cases, since GfxPropertyComp calls it directly with a record. A null record gives null, and so does a missing client world, which the check after the assertion handles. For a role id that no fighter has, the fighter manager probably returns null as well, but I would rather describe the return value as the result of that lookup than promise something decided elsewhere. The constructor is stricter: it asserts that info is present, so its parameter text says it must not be null.

There is little for a new test to pin down, because no result changes. If one is wanted, the useful case is a record of type Skill combined with a different nextType, checking that next takes the given type and id while collisionConfig stays null. It is also worth building once with documentation warnings enabled, so that a mistyped reference in the comments shows up. Any tool that searches logs for the old assertion wording would need updating, though I think that is unlikely to exist.

@@ -1,11 +1,3 @@
-/*
- * Wraps a protocol source record describing a skill, buff, collision or item as the origin of an
- * effect, resolving at construction the fighter with the record's role id and the config row that
- * matches its type. A second record, next, is built from the same world and role ids with a
- * caller-given type and config id, so the effect can pass on a source for whatever it triggers.
- * The static GetFighter looks up a fighter from any source record through the client world's
- * fighter manager without building an instance.
- */
 namespace Cool
 {
     using System;
@@ -18,10 +10,32 @@
     using config.skill;
     using UnityEngine;
 
+    /// <summary>
+    /// Wraps a protocol source record describing a skill, buff, collision or item as the origin of
+    /// an effect, together with the fighter and the config row that the record points to.
+    /// </summary>
+    /// <remarks>
+    /// At most one config property is set, chosen by the type of the wrapped record:
+    /// <list type="bullet">
+    /// <item><description><see cref="E_ProtoSourceType.Skill"/> sets <see cref="skillConfig"/>.</description></item>
+    /// <item><description><see cref="E_ProtoSourceType.Buff"/> sets <see cref="buffConfig"/>.</description></item>
+    /// <item><description><see cref="E_ProtoSourceType.Collision"/> sets <see cref="collisionConfig"/>.</description></item>
+    /// <item><description><see cref="E_ProtoSourceType.Item"/> sets <see cref="itemConfig"/>.</description></item>
+    /// </list>
+    /// Any other type sets none of them.
+    /// </remarks>
     public class CSourceInfo
     {
         private readonly ProtoSourceInfo current;
 
+        /// <summary>
+        /// Resolves the fighter and the config row of <paramref name="info"/>, and builds
+        /// <see cref="next"/>, the source to pass on to whatever the effect triggers.
+        /// </summary>
+        /// <param name="info">Source of the effect at hand; must not be null. Its type alone
+        /// decides which config is loaded.</param>
+        /// <param name="nextType">Type written to <see cref="next"/>; loads no config here.</param>
+        /// <param name="nextId">Config id written to <see cref="next"/>; not looked up here.</param>
         public CSourceInfo( ProtoSourceInfo info, E_ProtoSourceType nextType, Int32 nextId )
         {
             Global.Log.Assert( null != info, "new CSourceInfo failed, info == null" );
@@ -68,6 +82,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Always null: no source type loads a player config.
+        /// </summary>
         public PlayerConfig playerConfig
         {
             get;
@@ -98,6 +115,14 @@
             private set;
         }
 
+        /// <summary>
+        /// Looks up the fighter with the record's role id through the client world's fighter
+        /// manager, without building a CSourceInfo.
+        /// </summary>
+        /// <param name="psInfo">Source record of any type; may be null.</param>
+        /// <returns>
+        /// The result of the lookup, or null when the record or the client world is missing.
+        /// </returns>
         public static Fighter GetFighter( ProtoSourceInfo psInfo )
         {
             if( null == psInfo )
@@ -105,7 +130,7 @@
                 return null;
             }
             ClientWorld world = Main.Inst.ClientWorld;
-            Global.Log.Assert( null != world, "ProtoSourceInfo GetFighter failed, world == null, id:{0}", psInfo.uWorldID );
+            Global.Log.Assert( null != world, "CSourceInfo.GetFighter failed, ClientWorld == null, uWorldID:{0}", psInfo.uWorldID );
             // This check, not the assert before it, keeps a missing world from being dereferenced,
             // so the method returns null then.
             if( null != world )
